The drop shadow and red marker on a favourite tile are only right for an unmarked tile that never changes size. On a marked tile the outer part of the shadow is cut off by the frame. After a resize, remnants of the old shadow can stay on the tile face, and a changed parent colour does not reliably reach the two blank corners. A tile shrunk to the shadow's thickness makes painting fail. Each repaint also leaves drawing resources unreleased. Tiles should paint correctly in all these cases, simply without a shadow when too small, and unmarked tiles of normal size should look as they do now.

OnPaint does two things after the base painting. It draws a red bar at the top when BorderStyle is FixedSingle, and when Global.bolKachelShadow is set it draws two gradient strips, two blank corners and two edge lines. All of that is positioned from Width and Height. Those are the outer dimensions of the control, while the Graphics object in a paint event covers only the client area. The two agree while there is no border, and they part as soon as a tile is marked.

Take a tile of 240x160 with FixedSingle. The frame takes one pixel on each side, so the client area is 238x158. The present lines place the right strip at x 232 with a width of 8, so it wants to reach 240, and only six of its eight columns fall inside. The bottom strip starts at y 152 and loses two rows in the same way. The gradient is meant to end in white at the outer edge, so a marked tile gets a shadow that stops short.

If the positions come from ClientRectangle instead, the same marked tile gets its right strip at x 230 to 238 and its bottom strip at y 150 to 158, and both fade out completely. An unmarked 240x160 tile has a client area of 240x160, so its strips stay at x 232 and y 152. That is the property I want: the correction appears only where the frame exists, and every other tile keeps its present geometry.

The marker has the same flaw in a milder form. Its rectangle starts at x 1 and is Width - 3 wide, so on the marked 240 tile its right side sits at x 238, just outside the client area. Nobody sees much of that, because the top and lower strokes run up to the frame anyway. Still, the marker is drawn only when the frame is present, so it should use the same measure. With the client width its right side lands at x 236 and the 3px stroke ends at the last visible column.

The second cause is about when painting happens, not where. A UserControl does not repaint its whole surface on resize by default; Windows asks only for the newly exposed part. If an unmarked tile grows from 240 to 300 wide, the new strip is drawn at x 292, but the old one at x 232 to 240 is not in the exposed area and can remain in the middle of the face. Setting ResizeRedraw in the constructor makes every size change invalidate the whole tile, which suits a control whose decoration hangs on its right and bottom edges.

I set it after the event handlers, once InitializeComponent is done, so it holds whatever the designer part sets. I considered overriding OnResize and calling Invalidate there, but that is exactly what the style already does inside the framework. I also considered turning on double buffering in the same place. Full repaints could flicker a little during a live resize, but that is a separate question and nothing here depends on it.

The corners have a repaint problem of their own. They are filled with Parent.BackColor, falling back to the tile's own colour. When the parent's colour changes, a tile that inherits its colour repaints, but a tile with an explicit BackColor gets no invalidation from that, so its corners can keep the old parent colour. Overriding OnParentBackColorChanged, calling the base and then invalidating, closes that gap at the cost of an occasional extra repaint.

Then there is the size limit. On an unmarked tile exactly 8 high, the right strip gets a rectangle of height 0, and LinearGradientBrush rejects a rectangle without width or height by throwing an ArgumentException in the middle of painting. I compute the face as the client size minus the shadow thickness and return when either dimension is zero or less. A tile 9 high has a face of 1 and still gets its shadow as before, so the guard only removes cases where there is no face for the shadow to belong to.

The guard sits after the marker and after the flag check, so a marked tile that is too small still shows its red bar. I prefer leaving the shadow out to clamping the strips to some minimum, because a clamped strip would cover the whole tile and hide the little that is there. Negative sizes need no separate handling, since the comparison covers them as well.

The unreleased resources are bottomLinePen and linePen. Both are created on every paint with the shadow on, and neither is disposed, while redPen and the brushes are wrapped in using. The finalizer gets to them eventually, but a board full of tiles that repaint more often, which ResizeRedraw now makes likelier, should not rely on that. Both pens go into using blocks, and linePen moves to the place where a corner is drawn, because it serves nothing else.

With so much of the shadow code touched, I split out its two repeated steps. One helper fills a strip with the silver-to-white gradient at a given angle, the other covers a corner in the parent's colour with fill and outline. Today each strip states its rectangle twice, once for the brush and once for the fill, which is how such numbers drift apart. The thickness becomes a constant of the class, since the corner helper and OnPaint both need it. Caching brushes and pens in fields would be the other route, but they would then have to follow size, parent colour and Global.strColKachelHG, which is more state than this painting deserves.

I keep the drawing order: right strip, bottom strip, top-right corner, bottom-left corner, then the edge lines. The order matters, because the corner outline reaches one pixel past its square and the edge lines are drawn over it. The colours, the alpha of 40, the lookup through Color.FromName and the anti-aliasing settings also stay, so an unmarked tile of ordinary size should come out pixel for pixel the same.

One consequence is worth checking by eye. On a marked 240x160 tile the face now ends at x 230 and y 150 in client coordinates, two pixels earlier than today. If a label or the symbol is laid out right up to the old edge, it will overlap the shadow by that much while the tile is marked. The code that creates the tiles and fills in symbol and info texts goes through properties and events that I leave alone, so nothing changes for it.

A test can draw the tile into a bitmap with the shadow flag on. It should pin that an unmarked 240x160 tile has its edge line at x 232 and y 152, that a marked one has it at 230 and 150 within the client area, and that a height of 8 paints without an exception. Resizing from 240 to 300 and changing the parent's colour under a tile with its own BackColor are better checked on a live form, by confirming that the Invalidated event covers the whole client area, because drawing to a bitmap repaints everything anyway.

@@ -4,7 +4,8 @@
  * directly, so the controls are the only storage for those values. A mouse-down on the tile, or on
  * any child that has a handler, is raised again as its own event with the tile as sender, so
  * listeners know which tile was clicked. OnPaint draws a red top marker when BorderStyle is
- * FixedSingle, and a gradient drop shadow when Global.bolKachelShadow is set.
+ * FixedSingle, and a gradient drop shadow when Global.bolKachelShadow is set. Both are laid out
+ * from the client area, and the whole tile repaints when its size or the parent's colour changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,12 @@
         public string FunktionInfo1 { get; set; } = "";
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FunktionInfo2 { get; set; } = "";
+
+        /// <summary>
+        /// Thickness in pixels of the shadow strips, and side length of the two blank corners.
+        /// </summary>
+        private const int ShadowSize = 8;
+
         public Form19_Favoritenkachel()
         {
             // InitializeComponent must run first, because the handlers below attach to child
@@ -53,6 +60,10 @@
             this.frm19_lblFavoritModelltyp.MouseDown += (s, e) => FavoritModelltypMouseDown?.Invoke(this, e);
             this.frm19_lblFavoritRaum.MouseDown += (s, e) => FavoritRaumMouseDown?.Invoke(this, e);
             this.frm19_lblFavoritZustand.MouseDown += (s, e) => FavoritZustandMouseDown?.Invoke(this, e);
+
+            // The shadow hangs on the right and bottom edges, so a new size needs a full repaint;
+            // otherwise the old strips could stay on the tile face.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -120,6 +131,16 @@
         {
             get { return frm19_lblFavoritZustand.Text; }
             set { frm19_lblFavoritZustand.Text = value; }
+        }
+
+        /// <summary>
+        /// The blank shadow corners show the parent's colour, so they must be repainted with it even
+        /// when the tile has a BackColor of its own.
+        /// </summary>
+        protected override void OnParentBackColorChanged(System.EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,16 +148,20 @@
             // The base call comes first so the marker and shadow drawn below end up on top of the
             // normal painting.
             base.OnPaint(e);
+
+            // Width and Height include the FixedSingle frame, but only the client area can be
+            // painted, so every position below is taken from the client area.
+            Rectangle area = this.ClientRectangle;
 
             // Nur wenn BorderStyle = FixedSingle: rote Markierungslinie zeichnen
             var borderStyleCustom = this.BorderStyle;
             if (borderStyleCustom == BorderStyle.FixedSingle)
             {
                 // The 3px pen is centred on a rectangle at (1,1) that is 3 high; on a 240-wide
-                // tile this gives a red bar across x 1 to 238 at the top edge.
+                // tile the frame leaves 238, which gives a red bar across x 1 to 236.
                 using (Pen redPen = new Pen(System.Drawing.Color.Red, 3)) // Dicke rote Linie (3px)
                 {
-                    e.Graphics.DrawRectangle(redPen, 1, 1, this.Width - 3, 3); // obere Border-Linie
+                    e.Graphics.DrawRectangle(redPen, 1, 1, area.Width - 3, 3); // obere Border-Linie
                 }
             }            
 
@@ -144,58 +169,62 @@
             // drawn.
             if (!Global.bolKachelShadow) return;
 
-            // On a 240x160 tile, the right strip covers x 232 to 240 and y 8 to 160, and the
-            // bottom strip covers x 8 to 240 and y 152 to 160.
-            int shadowSize = 8;
-            System.Drawing.Color shadowColor = System.Drawing.Color.FromArgb(40, System.Drawing.Color.Silver);
-            System.Drawing.Color endColor = System.Drawing.Color.White;
+            // The face is the client area without the strips. With no face left there is nothing to
+            // cast a shadow, and the gradient brush would reject an empty rectangle.
+            int faceWidth = area.Width - ShadowSize;
+            int faceHeight = area.Height - ShadowSize;
+            if (faceWidth <= 0 || faceHeight <= 0) return;
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+            // Rechter und unterer Schatten
+            // On a 240x160 tile without a frame, the right strip covers x 232 to 240 and y 8 to
+            // 160, and the bottom strip covers x 8 to 240 and y 152 to 160.
+            FillShadowStrip(e.Graphics, new Rectangle(faceWidth, ShadowSize, ShadowSize, faceHeight), 0f);
+            FillShadowStrip(e.Graphics, new Rectangle(ShadowSize, faceHeight, faceWidth, ShadowSize), 90f);
+
+            // Ecke oben-rechts, dann Ecke unten-links
             System.Drawing.Color backColor = this.Parent?.BackColor ?? this.BackColor;
+            FillShadowCorner(e.Graphics, backColor, faceWidth, 0);
+            FillShadowCorner(e.Graphics, backColor, 0, faceHeight);
 
             // Kachel-spezifische Linienfarbe aus Global
             string? borderColorName = Global.strColKachelHG;
             // Global.strColKachelHG is looked up by colour name; Color.FromName gives a colour
             // with all ARGB parts zero for a name it does not know.
-            Pen bottomLinePen = new Pen(System.Drawing.Color.FromName(borderColorName), 1);
-
-            // Pen für die transparenten Rahmen (passend zum Parent-BackColor)
-            Pen linePen = new Pen(backColor, 1);
-
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // The right gradient runs at 0° and the bottom one at 90°, so each fades from silver
-            // at alpha 40 next to the tile face to white at the outer edge.
-            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            // Rechter Schatten
-            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new Rectangle(this.Width - shadowSize, shadowSize, shadowSize, this.Height - shadowSize), shadowColor, endColor, 0f))
-                e.Graphics.FillRectangle(brush, this.Width - shadowSize, shadowSize, shadowSize, this.Height - shadowSize);
-
-            // Unterer Schatten
-            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new Rectangle(shadowSize, this.Height - shadowSize, this.Width - shadowSize, shadowSize), shadowColor, endColor, 90f))
-                e.Graphics.FillRectangle(brush, shadowSize, this.Height - shadowSize, this.Width - shadowSize, shadowSize);
-
-            // Die beiden Ecken
+            using (Pen bottomLinePen = new Pen(System.Drawing.Color.FromName(borderColorName), 1))
+            {
+                // These two lines mark where the tile face meets the shadow; on 240x160 without a
+                // frame they run along x 232 from y 8 to 152, and along y 152 from x 0 to 232.
+                e.Graphics.DrawLine(bottomLinePen, faceWidth, ShadowSize, faceWidth, faceHeight);
+                e.Graphics.DrawLine(bottomLinePen, 0, faceHeight, faceWidth, faceHeight);
+            }
+        }
+
+        /// <summary>
+        /// Fades one strip from silver at alpha 40 next to the tile face to white at the outer edge;
+        /// the angle is 0° for the right strip and 90° for the bottom one.
+        /// </summary>
+        private static void FillShadowStrip(System.Drawing.Graphics g, Rectangle strip, float angle)
+        {
+            System.Drawing.Color shadowColor = System.Drawing.Color.FromArgb(40, System.Drawing.Color.Silver);
+            System.Drawing.Color endColor = System.Drawing.Color.White;
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(strip, shadowColor, endColor, angle))
+                g.FillRectangle(brush, strip);
+        }
+
+        /// <summary>
+        /// Fills and outlines one corner square in the parent's colour, so the shadow looks offset.
+        /// </summary>
+        private static void FillShadowCorner(System.Drawing.Graphics g, System.Drawing.Color backColor, int x, int y)
+        {
             using (var backBrush = new System.Drawing.SolidBrush(backColor))
+            using (Pen linePen = new Pen(backColor, 1))
             {
-                // Ecke oben-rechts
-                e.Graphics.FillRectangle(backBrush, Width - shadowSize, 0, shadowSize, shadowSize);
-                // The top-right 8x8 square sits above the right strip and is filled and outlined
-                // in the parent's colour, so the shadow looks offset.
-                e.Graphics.DrawRectangle(linePen, Width - shadowSize, 0, shadowSize, shadowSize);
-
-                // Ecke unten-links
-                e.Graphics.FillRectangle(backBrush, 0, Height - shadowSize, shadowSize, shadowSize);
-                // The bottom-left square, at (0,152) on a 160-high tile, does the same for the
-                // bottom strip.
-                e.Graphics.DrawRectangle(linePen, 0, Height - shadowSize, shadowSize, shadowSize);
+                g.FillRectangle(backBrush, x, y, ShadowSize, ShadowSize);
+                g.DrawRectangle(linePen, x, y, ShadowSize, ShadowSize);
             }
-
-            // Die beiden Kantenlinien
-            e.Graphics.DrawLine(bottomLinePen, Width - shadowSize, shadowSize, Width - shadowSize, Height - shadowSize);
-            // These two lines mark where the tile face meets the shadow; on 240x160 they run along
-            // x 232 from y 8 to 152, and along y 152 from x 0 to 232.
-            e.Graphics.DrawLine(bottomLinePen, 0, Height - shadowSize, Width - shadowSize, Height - shadowSize);
         }
 
     }
